Once a league match is finished, its result is locked into both teams' standings. Marking the match unfinished and finishing it again counts it twice, so a wrong score cannot be corrected and a match cannot be replayed.

We want to be able to annul a league result that was applied since the teams were last linked. Both teams' standings should return to exactly what they were before that result, even if the scores on the match have changed since. The match should be ready to finish again with its scores kept. Callers should be told when there is nothing to annul, as with cup matches and past matchdays.

Finalizar is a one-way step today. In league play it adds goals, matches played, wins, draws or losses, and points to the rows of both teams, and then sets estado to Finalizado. Its own summary says that it returns at once if the match is already finished, so that a result is not counted twice. That protects the table, but it also means that the first score to arrive is the one that stays.

The two ways around this are both bad. Changing r1 or r2 on a finished match alters the match but not the table, because a second call to Finalizar does nothing. Setting estado back by hand, which is possible because it is a public field, gets past the early return, but the old contribution is still in the rows and the new one lands on top of it. The missing piece is an operation that removes what was added.

The match is the right owner for that operation. It holds the links to both rows and it alone knows the rule that turns a score into standings. If a caller did the subtraction, it would have to repeat the choice between win, draw and loss and the 3 and 1 point values, and the two copies could drift apart. I want one statement of the rule, used in both directions.

So I move the arithmetic out of Finalizar into a private SumarResultado that takes the two scores and a sign. With sign 1 it does what the present lines do: the same goals for and against, one match played each, and the same three branches. With sign -1 every one of those amounts is subtracted. Writing a second block with decrements would also work, but then any later change to the points would have to be made twice, and a slip would only appear after an annulment.

Take a 2-1 home win, with both rows starting at zero. Under the present lines the home row ends with ga 2, gc 1, pj 1, pg 1 and p 3, and the away row with ga 1, gc 2, pj 1 and pp 1. The new lines give the same figures, since each amount is multiplied by 1. If the score should have been 1-1, setting r1 to 1 and calling Finalizar today changes nothing, and the home side keeps its 3 points.

With Anular the same case works out. The call takes the 2-1 back, both rows return to zero, and estado becomes SinComenzar. The caller sets r1 to 1 and finishes the match again, and each side then has ga 1, gc 1, pj 1, pe 1 and p 1. That is the table a 1-1 would have produced in the first place.

The order of those steps should not matter, and this is the main trap. Since r1 and r2 are public, a caller may well write the corrected score first and annul afterwards. If Anular read the live scores, it would take back a 1-1 that was never added: the home row would be left with pg 1, pe -1 and p 2, and the away row with p -1. I therefore keep the scores that were actually applied in r1Sumado and r2Sumado and subtract those.

I also need to know whether there is anything to take back, and estado cannot answer that. A match can be Finalizado because Preprocesar found its matchday over, and in that case this object has added nothing. Annulling on the strength of estado would subtract a result on no more evidence than a flag. The private sumado is set only beside the real application in Finalizar, so it says precisely what Anular needs to know.

Linking again has to clear that flag. Both Preprocesar overloads start by setting equipoAnfitrion and equipoVisitante to null and then look the rows up anew, so after the call the links may be missing or may point to different objects. Subtracting an earlier result from those would either fail or damage a row that never received it. Clearing sumado as the first statement of both overloads limits annulment to the rows that Finalizar really changed.

Cup matches stay out of this on purpose. Finalizar changes only the state when tocacopa is set, so there are no standings to restore, and a cup result probably also decides who plays the next round. Reopening such a match from here would promise more than the match can deliver. Because sumado is not set in that case, Anular returns false and leaves the match as it is. The decision also does not depend on the value of tocacopa at the time of annulment, which may have changed since the match was finished.

I return a bool instead of logging an error when nothing can be annulled. Asking about a past matchday or a cup tie is not a broken state, and the caller is the one who can tell the player or disable a button. On success sumado is cleared, so a second call in a row returns false and cannot subtract the result twice. The scores on the match keep their values, because the caller may want to adjust only one of them.

The three new fields are private and marked NonSerialized. Their meaning is tied to the links held in memory, so they have no place in a saved game, and I do not want the stored shape of a match to grow. How matches are saved still has to be checked, in case the serializer goes its own way with private fields. A match that is loaded again simply cannot be annulled, which agrees with the rule about linking.

Existing callers should notice nothing. Liga writes r1 and r2 from the player's point of view and then calls Finalizar, and the match widget calls Finalizar on its current match; the signature is the same and so are the sums. Anular covers the match and the two rows only. If a caller has already moved on to the next matchday, putting that counter back remains its own business, and whoever adds a button for this has to take care of it.

A test should finish a home win, an away win and a draw on rows that do not start at zero, annul each one, and compare every figure in both rows with its earlier value. It should change r1 between finishing and annulling, since that is where a simpler version breaks. It should also check that false comes back, with the rows untouched, for a second annulment, for a cup match, after linking again, and for a match never finished. Last, finishing anew with another score should leave only that score in the table.

@@ -2,7 +2,8 @@
  * A league or cup match between two team ids, with scores r1 for the home side and r2 for the away
  * side. Preprocesar links the ids to EquipoLiga rows, either from one division or searched across
  * a whole league, and sets the state from whether the matchday is over. Finalizar then applies the
- * result to both teams' standings, in league play only, and marks the match finished.
+ * result to both teams' standings, in league play only, and marks the match finished. Anular takes
+ * such a league result back, as long as the teams have not been linked again since.
  */
 using BelreVex.DataModel;
 using BelreVex.DataModel.Binding;
@@ -24,6 +25,17 @@
 
 	public EquipoLiga equipoVisitante;
 
+	// The league result that Finalizar has added to the linked teams, kept apart from r1 and r2
+	// because those may change before Anular is called. Only valid in memory, never saved.
+	[System.NonSerialized]
+	private bool sumado;
+
+	[System.NonSerialized]
+	private int r1Sumado;
+
+	[System.NonSerialized]
+	private int r2Sumado;
+
 	public PartidoLiga()
 	{
 		estado = EEstadoPartidoLiga.SinComenzar;
@@ -41,6 +53,8 @@
 	/// </summary>
 	public void Preprocesar(Liga.Division division, bool jonadaAcabada)
 	{
+		// The new links may be other rows, so an earlier result can no longer be taken back.
+		sumado = false;
 		equipoAnfitrion = null;
 		equipoVisitante = null;
 		equipoAnfitrion = division.equipos.Find((EquipoLiga obj) => obj.id == id1);
@@ -63,6 +77,8 @@
 	/// </summary>
 	public void Preprocesar(Liga liga, bool jonadaAcabada)
 	{
+		// The new links may be other rows, so an earlier result can no longer be taken back.
+		sumado = false;
 		equipoAnfitrion = null;
 		equipoVisitante = null;
 		foreach (Liga.Division division in liga.divisiones)
@@ -94,7 +110,8 @@
 	/// <summary>
 	/// Returns at once if the match is already finished, so a result is not counted twice. In
 	/// league play a win gives 3 points and a draw 1 each; for example, r1 2 and r2 2 add a draw
-	/// and 1 point to each side. In the cup only the state changes.
+	/// and 1 point to each side. In the cup only the state changes. The league result applied is
+	/// remembered, so that Anular can take it back.
 	/// </summary>
 	public void Finalizar()
 	{
@@ -109,34 +126,63 @@
 		}
 		if (!DatosJugador.Jugador.liga.tocacopa)
 		{
-			equipoVisitante.ga += r2;
-			equipoVisitante.gc += r1;
-			equipoAnfitrion.ga += r1;
-			equipoAnfitrion.gc += r2;
-			equipoVisitante.pj++;
-			equipoAnfitrion.pj++;
-			if (r1 > r2)
-			{
-				equipoAnfitrion.pg++;
-				equipoVisitante.pp++;
-				equipoAnfitrion.p += 3;
-			}
-			else if (r1 < r2)
-			{
-				equipoVisitante.pg++;
-				equipoAnfitrion.pp++;
-				equipoVisitante.p += 3;
-			}
-			else
-			{
-				equipoAnfitrion.pe++;
-				equipoVisitante.pe++;
-				equipoAnfitrion.p++;
-				equipoVisitante.p++;
-			}
+			SumarResultado(r1, r2, 1);
+			r1Sumado = r1;
+			r2Sumado = r2;
+			sumado = true;
 		}
 		estado = EEstadoPartidoLiga.Finalizado;
 	}
 
+	/// <summary>
+	/// Takes the league result applied by Finalizar back out of both teams' standings and leaves
+	/// the match not started, so that it can be finished again. r1 and r2 keep their values.
+	/// Returns false and changes nothing if no league result has been applied since the teams were
+	/// last linked, as with cup matches and past matchdays.
+	/// </summary>
+	public bool Anular()
+	{
+		if (!sumado)
+		{
+			return false;
+		}
+		SumarResultado(r1Sumado, r2Sumado, -1);
+		sumado = false;
+		estado = EEstadoPartidoLiga.SinComenzar;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a result to both teams' standings with signo 1, or takes it back with signo -1.
+	/// </summary>
+	private void SumarResultado(int golesAnfitrion, int golesVisitante, int signo)
+	{
+		equipoVisitante.ga += signo * golesVisitante;
+		equipoVisitante.gc += signo * golesAnfitrion;
+		equipoAnfitrion.ga += signo * golesAnfitrion;
+		equipoAnfitrion.gc += signo * golesVisitante;
+		equipoVisitante.pj += signo;
+		equipoAnfitrion.pj += signo;
+		if (golesAnfitrion > golesVisitante)
+		{
+			equipoAnfitrion.pg += signo;
+			equipoVisitante.pp += signo;
+			equipoAnfitrion.p += signo * 3;
+		}
+		else if (golesAnfitrion < golesVisitante)
+		{
+			equipoVisitante.pg += signo;
+			equipoAnfitrion.pp += signo;
+			equipoVisitante.p += signo * 3;
+		}
+		else
+		{
+			equipoAnfitrion.pe += signo;
+			equipoVisitante.pe += signo;
+			equipoAnfitrion.p += signo;
+			equipoVisitante.p += signo;
+		}
+	}
+
 	public bool mio => equipoAnfitrion.mio || equipoVisitante.mio;
 }
